While the AutoTCR progress dialog polls the device, a status query that fails is handled as if the device had answered 0. During the setup cancel, 0 means finished, so a cancel can pass as complete although the device never answered. During the measurement and the measure cancel, one failed query ends everything with a sequence error.

A failed query should never count as a device status. Polling should survive a few failures in a row, then stop with a connection error, logged as a read failure and not carrying a made-up status 0. Real status values and offline operation must behave as before.

The root of this is sub_GetSetupStatus. It zeroes a five-byte buffer, calls GetSetupStatus on the device interface, and when the return code is nonzero it only makes a GetErrorStatus call whose result goes nowhere. It then returns deviceStatus[0] regardless. If the query fails and leaves the buffer untouched, the caller receives 0 with no hint that nothing was read.

That would be harmless if 0 were a neutral value, but each polling place gives it a meaning. In the tick handler and in the measure cancel, case 0 is "Sequence Error(Normal)". In the setup cancel, case 0 sets err to "OK", the successful end. The same communication failure therefore becomes a hard error in two places and a success in the third.

The setup cancel is the worst case. Suppose the setup cancel goes out and the first query returns a nonzero code with the buffer still zero. Under the present lines state is 0, err becomes "OK", and the cancel counts as finished. The device may still be busy, and the next command sent to it would probably meet it in the wrong state. Nobody is told, because the path taken is the success path.

The measurement has the opposite problem. A tick comes roughly every 100 ms and a measurement probably runs for minutes, so there are a great many queries, and any single failed one now sets err and closes the dialog with an abort. If query 2000 fails and query 2001 would have answered 3, the user loses the run for nothing. The log then says "Sequence Error(Normal)", which blames the device sequence for what was really a failed read.

I want the failure to be its own value. The natural choice is to widen the return type of sub_GetSetupStatus from byte to int and return -1, named STATUS_READ_FAILED, when the return code is nonzero. A byte can never be -1, so this cannot collide with any status the device sends now or later. Reserving a byte such as 255 would rest on a guess about the protocol, and I see no reason to take that risk.

A bool result with an out parameter would also work, but each caller would then carry two variables, and the offline override would have to correct both of them. With a single value the override keeps doing its job untouched: it runs after the query and assigns 1 in the tick handler and the measure cancel and 0 in the setup cancel, so whatever the query returned offline is replaced before the switch sees it. That ordering matters, because queries probably fail routinely when no device is attached. It is also why I handle the failure inside the switches and not directly after the query.

Next is how long to tolerate failures. Giving up on the first one would fix the false success in the setup cancel but keep the fragile measurement. Retrying until the 30 second limit in the cancel helpers would be worse for an unplugged device, since those helpers block and the user would sit in front of a frozen window. I settle on a short run of consecutive failures, five, in STATUS_READ_FAIL_LIMIT. One or two lost answers are survived, and a dead link is still reported after a handful of attempts.

The count belongs in sub_GetSetupStatus itself. It goes up on each failed read and back to zero on each answered one, so it always means failures since the device last answered, whichever place is polling. It carries over from the ticks into the cancel helpers, and from the measure cancel into the setup cancel. If the measure cancel has already given up at five, the first failed read in the setup cancel makes six and ends that helper as well, so the user does not wait through a second full round.

In the tick handler a tolerated failure simply breaks out of the switch with err still empty. That is how status bytes without a case are already treated: a normal tick without progress change. The bar holds its percentage and the next tick asks again. When the limit is reached, err becomes "Status Read Error" with CONNECTION_ERROR, and the existing error handling shows the dialog and closes the form. In the two cancel loops the tolerated case uses continue, which goes back to the top of the while loop, so failed reads cannot get around the 30 second limit.

Here is the setup cancel with the reads failing, failing, then answering 0. Today the first read gives 0 and the helper finishes after a single query that told it nothing. Afterwards the first two reads give -1 with the count at 1 and 2, the loop goes round twice, and the third read gives a genuine 0, resets the count and sets err to "OK". If all reads fail instead, the fifth gives "Status Read Error" and a connection error dialog in place of a silent success.

For the measurement, take answers of 3, one failure, then 3. Today the failure becomes status 0 and the run aborts on that tick. Afterwards that tick leaves the percentage alone and the next one carries on. With a link that stays down, the abort still comes, on the fifth failed tick, and the error dialog receives -1 where it received 0 before. ST000_D01 takes that value as its last argument, so it still has to be checked that the way it presents a negative number is acceptable.

One assumption needs confirming: that a nonzero return from GetSetupStatus really means the buffer is not to be trusted. If the interface could return nonzero and still deliver a valid byte such as 128, the specific message for it would turn into a connection error after five reads. The present code calls GetErrorStatus in that branch and marks it with a comment saying an abnormality occurred, so I am fairly comfortable with reading it as a failure.

Callers should need no change. The main menu constructs the dialog with no arguments and an existing test clicks cBtn_Center on it, and neither touches sub_GetSetupStatus, which is private. The visible differences are limited to failed queries: later aborts, a new log text, -1 handed to the error dialog, and an error dialog in the setup cancel where there was none. With a dead device, a user cancel can now show two connection errors, one per helper, and that is honest because neither cancel was confirmed.

A test should use a device fake whose GetSetupStatus can return nonzero on chosen calls. I would pin four things: a setup cancel whose first read fails keeps polling until a real 0; four failed ticks followed by status 3 leave the dialog open; five failed ticks in a row end in ABORT; and an offline run with every read failing still finishes with CONTINUE. A case with failures scattered between good answers is worth having too, since it proves that the count resets and does not add up over a long measurement.

@@ -6,8 +6,10 @@
  * and each tick polls the first status byte through sub_GetSetupStatus, then advances the bar,
  * finishes it or closes on an error. The cancel button and the microphone check share two blocking
  * helpers that send the measure cancel and then the setup cancel, each polling the status until it
- * reports done, reports an error or 30 seconds pass. Each close in the code sets Result and then
- * closes with DialogResult OK.
+ * reports done, reports an error, 30 seconds pass or the status reads keep failing. A failed
+ * status read is kept apart from every status the device can report: the tick handler and both
+ * helpers ask again, and give up with a connection error once STATUS_READ_FAIL_LIMIT reads in a
+ * row have failed. Each close in the code sets Result and then closes with DialogResult OK.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +78,22 @@
         /// Makes the first drawing tick only load the overlay image, without moving the overlay.
         /// </summary>
         private bool m_FirstTime_Flag = true;
+        /// <summary>
+        /// Returned by sub_GetSetupStatus when the status query itself failed. It lies outside the
+        /// byte range, so it can never be mistaken for a status sent by the device.
+        /// </summary>
+        private const int STATUS_READ_FAILED = -1;
+        /// <summary>
+        /// Number of failed status reads in a row after which polling gives up and reports a
+        /// connection error.
+        /// </summary>
+        private const int STATUS_READ_FAIL_LIMIT = 5;
+        /// <summary>
+        /// Failed status reads since the device last answered. Maintained by sub_GetSetupStatus
+        /// only, so it carries over from the ticks to the cancel helpers and from one helper to
+        /// the next.
+        /// </summary>
+        private int m_StatusReadFailCount;
 
         /// <summary>
         /// [ST061]D04
@@ -432,9 +450,9 @@
 
             }
             //デバイスのSetup状態を持つコマンドを送出
-            byte state = 0;
-            // Only the first of the device's five status bytes reaches this switch; a failed read
-            // yields 0 and takes the sequence error path.
+            int state = 0;
+            // Only the first of the device's five status bytes reaches the switch below; a failed
+            // read yields STATUS_READ_FAILED, which has its own case there.
             state = sub_GetSetupStatus();
 
             // When offline, the device status is forced to 1, so the progress jumps to 100% and
@@ -454,6 +472,17 @@
             // without progress change.
             switch (state)
             {
+                // The query failed, so nothing is known about the device on this tick.
+                case STATUS_READ_FAILED:
+                    // Below the limit err stays empty: the bar keeps its percentage and the next
+                    // tick asks again, so a single lost answer does not end a long measurement.
+                    if (m_StatusReadFailCount >= STATUS_READ_FAIL_LIMIT)
+                    {
+                        err = "Status Read Error";
+                        setupError = SETUP_ERROR_CODE.CONNECTION_ERROR;
+                    }
+                    break;
+
                 //状態異常
                 case 0:
                     err = "Sequence Error(Normal)";
@@ -531,8 +560,8 @@
 
                 //エラー内容を表示する
                 st000 = new ST000_D01(true, "", setupError, state);
-                // The dialog receives both the mapped error code and the raw status byte, and
-                // blocks until the user closes it.
+                // The dialog receives both the mapped error code and the raw status byte, or
+                // STATUS_READ_FAILED when there is none, and blocks until the user closes it.
                 st000.ShowDialog(this);
 
                 this.Close();
@@ -662,7 +691,7 @@
                 // finishes at once is queried only after that delay.
                 System.Threading.Thread.Sleep((int)Mechanism_Manager.Spec_Command.COMMAND_TIMING);
                 //状態を取得する
-                byte state = sub_GetSetupStatus();
+                int state = sub_GetSetupStatus();
                 // Offline, the status is forced to 1, so the measure cancel finishes as OK on its
                 // first poll.
                 if (m_ApplicationSettings.Online_State == LINE_STATE.OFFLINE)
@@ -677,6 +706,17 @@
                 // and 3 is an error.
                 switch (state)
                 {
+                    // The query failed, so it is unknown whether the measure cancel has finished.
+                    case STATUS_READ_FAILED:
+                        if (m_StatusReadFailCount < STATUS_READ_FAIL_LIMIT)
+                        {
+                            // Asks again from the top of the loop, where the 30 second limit is
+                            // checked first.
+                            continue;
+                        }
+                        err = "Status Read Error";
+                        setupError = SETUP_ERROR_CODE.CONNECTION_ERROR;
+                        break;
                     //状態異常
                     case 0:
                         err = "Sequence Error(Normal)";
@@ -788,7 +828,7 @@
                 // Each pass waits another command interval, so the first query comes two intervals
                 // after the setup cancel command.
                 System.Threading.Thread.Sleep((int)Mechanism_Manager.Spec_Command.COMMAND_TIMING);
-                byte state = sub_GetSetupStatus();
+                int state = sub_GetSetupStatus();
                 if (m_ApplicationSettings.Online_State == LINE_STATE.OFFLINE)
                 {
                     // When offline, the status is forced to 0, which ends the setup cancel
@@ -803,6 +843,18 @@
                 // measure cancel.
                 switch (state)
                 {
+                    // The query failed. This must not end as "OK": only a 0 that the device really
+                    // sent means that the setup cancel has finished.
+                    case STATUS_READ_FAILED:
+                        if (m_StatusReadFailCount < STATUS_READ_FAIL_LIMIT)
+                        {
+                            // Asks again from the top of the loop, where the 30 second limit is
+                            // checked first.
+                            continue;
+                        }
+                        err = "Status Read Error";
+                        setupError = SETUP_ERROR_CODE.CONNECTION_ERROR;
+                        break;
                     //終了
                     case 0:
                         err = "OK";
@@ -871,13 +923,15 @@
         /// <summary>
         /// デバイスのSetup状態を返す
         /// </summary>
-        /// <returns></returns>
-        private byte sub_GetSetupStatus()
+        /// <returns>
+        /// The first status byte sent by the device, or STATUS_READ_FAILED when the query failed.
+        /// </returns>
+        private int sub_GetSetupStatus()
         {
             //デバイスのSetup状態を持つコマンドを送出
             Int32 ret = 0;
-            // The buffer is zeroed before the query, so a failed read returns status 0, which each
-            // caller treats by its own state table.
+            // The buffer content counts only when the query succeeds, because 0 is a real status
+            // with a different meaning for each caller.
             byte[] deviceStatus = new byte[5];
             // The loop writes zeros into every byte before the query, so bytes the device call
             // leaves unwritten read as 0.
@@ -886,22 +940,23 @@
             {
                 deviceStatus[loop] = 0;
             }
-            byte status = 0;
-            // The device interface fills the caller's array, so the status is read from
-            // deviceStatus afterwards rather than from the return code.
+            // The device interface fills the caller's array, so the return code only tells whether
+            // the status in deviceStatus may be used.
             ret = BaseForm.m_DeviceIF.GetSetupStatus(deviceStatus);
             if (ret != 0)
             {
                 //異常が発生
                 byte deviceStatusByte = 0;
-                // The error status read here is not used further; whatever ends up in
-                // deviceStatus[0] is still returned.
+                // The error status read here is not used further; the callers decide from the
+                // failure count whether to ask again or to give up.
                 BaseForm.m_DeviceIF.GetErrorStatus(ref deviceStatusByte);
-
-            }
+                m_StatusReadFailCount++;
+                return (STATUS_READ_FAILED);
+            }
+            // Any answer from the device ends a run of failed reads.
+            m_StatusReadFailCount = 0;
             // Only the first of the five status bytes is used as the state.
-            status = deviceStatus[0];
-            return (status);
+            return (deviceStatus[0]);
         }
 
         #endregion
